An item's category can only be found out today by asking each yes/no check in turn: VIP card, trigger, lottery, usable several at once. Each check carries its own list of first types, so nothing shows how the lists relate, and code that needs to branch on the kind of item must chain the checks or compare first types itself. Callers should be able to ask once which category an item record falls into, including a clear answer for an absent record or an uncategorised type. The existing checks must agree with that answer and keep returning what they return now.

The four category checks each answer one narrow question about a BaseItem. IsVipCard compares EFirstType with ItemFirstType_VIP, IsTrigger walks through Laba, Rename, GuildRename and WeddingRoom, IsLottery goes through the female, male and general lottery types, and IsCanUseMore accepts integer value 0, Social or RandomGift, provided UseTarget is 0. Each one starts by turning away a null record. Together they amount to a classification of first types, but that classification is never written down as such.

The cost falls on code that wants the kind of an item rather than one yes or no. It has to call the checks one after another, or go back to comparing EFirstType directly. Bag.cs already compares ItemBase.EFirstType with ItemFirstType_Lottery by hand, and Wardrobe.cs calls both IsCanUseMore and IsVipCard. Adding a new first type is awkward too, because someone has to read every list to be sure that it lands in one group and not in two.

I want one place that maps a first type to a category, with the existing checks resting on it. The category becomes a public nested enum next to EItemAttr, with VipCard, Trigger, Lottery and MultiUse, and None for everything else. A static GetCategory takes a BaseItem, as the other checks do, so a caller holding only the record can use it as well as one holding a PropsItem.

The other shape the code suggests is a parallel to IsAtrr: a function that takes a record and a category and returns a bool. That would tidy the lists, but a caller would still have to probe category by category, which is the very thing I want to remove. Returning the category lets a caller switch on it, and a test for a single category stays a plain comparison. Keeping the old chains and putting a function on top that calls them in turn would also work, but then the grouping would still live in four bodies.

A switch suits the mapping. The named first types become case labels, grouped by the category they return, so the whole table reads from top to bottom. It also brings a useful guard: if two labels ever stood for the same value, the compiler would refuse the duplicate, whereas a chain of if statements would accept it silently.

Integer value 0 needs care. IsCanUseMore reaches it through a cast rather than through a named member, which suggests that the value probably has no name of its own. I don't want a cast zero as a case label, because it would clash if Social or RandomGift happened to be zero. So the default branch checks for 0 and gives MultiUse, and any other unlisted value gives None.

One consequence is worth stating: the categories become exclusive. Today a single first type could in principle satisfy two checks, if one of the VIP, trigger or lottery members had the value 0. In the new form the named case would win and IsCanUseMore would turn false for it. That is very unlikely given how zero is handled now, but the values of ItemFirstType still have to be checked once to confirm it. The other lists share no names, so they cannot overlap unless two members share a value, and the compiler would catch that.

UseTarget stays out of the category. It says how an item is used, not what kind of item it is, and IsCanUseMore is the only check that reads it. MultiUse therefore means that the first type allows using several at once, while IsCanUseMore still asks for a UseTarget of 0 on top. I say so in the comment on the member, since a caller who took MultiUse as the full answer would offer the batch path for items that need a target.

Take a record whose first type is ItemFirstType_Rename. At present IsTrigger fails the Laba comparison, matches the next one and returns true, while IsLottery runs through its three comparisons and returns false. With the mapping, GetCategory gives Trigger, so IsTrigger is true and IsLottery is false as before. Now take a Social item with a UseTarget of 1. At present IsFirstTypeRight is true but the second half of the condition fails, so the result is false. In the new form the category is MultiUse, the UseTarget comparison fails, and the result is again false; with a UseTarget of 0 both forms give true.

For a null record, GetCategory returns None, and none of the checks compares against None, so all four still return false. IsCanUseMore reads UseTarget only after the category has matched MultiUse, and the short-circuit means a null record is never dereferenced. The signatures do not move, so LotteryMgr.cs and Wardrobe.cs keep calling the checks as they do. The comment at the top of the file speaks of category tests and of null giving false, so it should also say what the category is for a null record.

A test should walk every named first type and pin both its category and the results of the four checks, so that a later move of a case label shows up at once. It should also cover value 0 with a UseTarget of 0 and of 1, an unlisted non-zero value giving None and false everywhere, and a null record. Those last cases matter most, because they go through the default branch or the early return and not through a label anyone can read off the table.

@@ -1,7 +1,7 @@
 /*
  * Extends a bag item with its BaseItem record and supplies static checks on a BaseItem: attribute
- * flags by EItemAttr index and category tests on its first type. Every check returns false for a
- * null record.
+ * flags by EItemAttr index, and the category of its first type with tests on that category. Every
+ * check returns false for a null record, whose category is None.
  */
 using System;
 using IxbeLix;
@@ -38,6 +38,18 @@
         Max					//Attribute最大值20,最大范围为0-19
     };
 
+    /// <summary>
+    /// Groups of first types that are handled alike. A record falls into exactly one of them.
+    /// </summary>
+    public enum EItemCategory
+    {
+        None,				//空记录或未归类的类型
+        VipCard,			//VIP卡
+        Trigger,			//触发类道具
+        Lottery,			//抽奖类道具
+        MultiUse			//类型允许批量使用(还需UseTarget为0, 见IsCanUseMore)
+    };
+
     BaseItem m_BaseItem;
     public BaseItem ItemBase { get { return m_BaseItem; } set { m_BaseItem = value; } }
     /// <summary>
@@ -50,11 +62,38 @@
         return CommonHeader.IsAtrribute(itembase.Attribute, (int)eAttr);
     }
 
+    /// <summary>
+    /// The only place that maps first types to categories. A null record or an unlisted first type
+    /// gives None, except integer value 0, which gives MultiUse.
+    /// </summary>
+    public static EItemCategory GetCategory(BaseItem itembase)
+    {
+        if (itembase == null)
+            return EItemCategory.None;
+        switch (itembase.EFirstType)
+        {
+            case ItemFirstType.ItemFirstType_VIP:
+                return EItemCategory.VipCard;
+            case ItemFirstType.ItemFirstType_Laba:
+            case ItemFirstType.ItemFirstType_Rename:
+            case ItemFirstType.ItemFirstType_GuildRename:
+            case ItemFirstType.ItemFirstType_WeddingRoom:
+                return EItemCategory.Trigger;
+            case ItemFirstType.ItemFirstType_LotteryFemale:
+            case ItemFirstType.ItemFirstType_LotteryMale:
+            case ItemFirstType.ItemFirstType_Lottery:
+                return EItemCategory.Lottery;
+            case ItemFirstType.ItemFirstType_Social:
+            case ItemFirstType.ItemFirstType_RandomGift:
+                return EItemCategory.MultiUse;
+            default:
+                return (int)(itembase.EFirstType) == 0 ? EItemCategory.MultiUse : EItemCategory.None;
+        }
+    }
+
     public static bool IsVipCard(BaseItem itembase)
     {
-        if (itembase == null) return false;
-        if (itembase.EFirstType == ItemFirstType.ItemFirstType_VIP) return true;
-        return false;
+        return GetCategory(itembase) == EItemCategory.VipCard;
     }
 
     /// <summary>
@@ -62,17 +101,7 @@
     /// </summary>
     public static bool IsTrigger(BaseItem itembase)
     {
-        if (itembase == null)
-            return false;
-        if (itembase.EFirstType == ItemFirstType.ItemFirstType_Laba)
-            return true;
-        if (itembase.EFirstType == ItemFirstType.ItemFirstType_Rename)
-            return true;
-        if (itembase.EFirstType == ItemFirstType.ItemFirstType_GuildRename)
-            return true;
-        if (itembase.EFirstType == ItemFirstType.ItemFirstType_WeddingRoom)
-            return true;
-        return false;
+        return GetCategory(itembase) == EItemCategory.Trigger;
     }
 
     /// <summary>
@@ -80,15 +109,7 @@
     /// </summary>
     public static bool IsLottery(BaseItem itembase)
     {
-        if (itembase == null)
-            return false;
-        if (itembase.EFirstType == ItemFirstType.ItemFirstType_LotteryFemale)
-            return true;
-        if (itembase.EFirstType == ItemFirstType.ItemFirstType_LotteryMale)
-            return true;
-        if (itembase.EFirstType == ItemFirstType.ItemFirstType_Lottery)
-            return true;
-        return false;
+        return GetCategory(itembase) == EItemCategory.Lottery;
     }
 
     /// <summary>
@@ -97,11 +118,6 @@
     /// </summary>
     public static bool IsCanUseMore(BaseItem itembase)
     {
-        if (itembase == null)
-            return false;
-        bool IsFirstTypeRight = ((int)(itembase.EFirstType) == 0 || itembase.EFirstType == ItemFirstType.ItemFirstType_Social || itembase.EFirstType == ItemFirstType.ItemFirstType_RandomGift);
-        if (IsFirstTypeRight && itembase.UseTarget == 0)
-            return true;
-        return false;
+        return GetCategory(itembase) == EItemCategory.MultiUse && itembase.UseTarget == 0;
     }
 }
